The guild tests say too little about rank changes that should succeed. After a promotion or demotion from a chat row, only the rank text on that row is checked, so a change that never reaches the server would still pass. In the member list, the only rank action tried is a demotion that must be refused, so a list whose promote, demote or kick did nothing would go unnoticed. Please have the tests confirm accepted rank changes against the server's own member data, for both the chat row and the member list, and cover kicking from the list too.

The chat row case promotes the member with userID 2 to ViceLeader, waits a second, and then looks for TXT_SCRIPTS_GuildMemberItem_ViceLeader in the output of Show(). It then does the same with Officer after the demotion. Both checks read what the screen displays. They do not ask what the server stand-in holds, although ServerMembers() already fetches exactly that.

The weakness shows with a concrete failure. Suppose the client repaints the chat row as vice leader but the request is lost, so the stand-in still holds Officer for userID 2. Under the present lines, the text check finds the ViceLeader key and the test moves on. With a rank check against the server after it, the expected value is GuildRank.ViceLeader, the actual value is GuildRank.Officer, and the test fails at the promotion. The text checks stay, because a server that is right and a row that is stale would also be a fault.

The member list has a different gap. The present lines open it, click the row of PlayerID 2, call OnDemoteClicked and pick ViceLeader, and then expect the rank to still be Officer. That is a valid check of a refusal, but a member list whose actions are not wired to anything would satisfy it too: nothing is sent, so the rank stays Officer. The refusal only means something next to a case in which the same rows do change a rank.

So I want a second member list case that takes the accepted path. Member 2 goes from Officer to ViceLeader and back to Officer, with the server's rank checked after each step. Checking both steps matters, because the final Officer alone would equal the starting rank and prove nothing. Then member 3 is kicked, and the server's list must no longer contain userID 3 while it still contains userID 2. The second half of that check keeps an empty member array from passing as a successful kick.

The rank lookup is currently written out twice as an Array.Find over ServerMembers(), and the new checks would need it four more times. I put it in one small helper beside ServerMembers() that returns a GuildRank instead of the raw number. The refusal checks compare the same values as before, but a mismatch now prints rank names rather than integers. If the member is absent, the lookup probably still ends in a null reference, as the inline expression does, so a missing member cannot look like a correct rank.

Clicking a member's row and reaching guildMemberModify also becomes a helper, because the new case does it three times. It asks Village for the menu on every call instead of holding on to one menu_GuildMembers instance. An accepted rank change may rebuild the rows, and a fresh search avoids clicking an item that has been replaced. I keep this helper an instance method, since I have only relied on Field being callable from instance code.

I considered putting the list's promotion and kick into the refusal test, but that test is about one rule, and a failure in the accepted path would then hide whether the rule holds. Checking the list through its displayed text is the other option. I prefer the server's data there, because it is the outcome that matters and it does not depend on how the rows are laid out.

One assumption has to be checked when the tests run: that the member list stays available through GetMenu after an accepted promotion or demotion, as it does after the first click. The one-second waits match those already used around these actions, and ServerMembers() adds its own second before it returns. The refusal test keeps its two steps and both of its expectations, so a demotion that names ViceLeader for an officer must still leave Officer on the server from either screen.

@@ -36,6 +36,20 @@
         return members;
     }
 
+    // The rank the server stand-in holds for a member of the sample guild.
+    private static GuildRank ServerRank(int userID)
+    {
+        return (GuildRank)Array.Find(ServerMembers(), m => m.userID == userID).rank;
+    }
+
+    // Clicks a member's row in the open member list and gives the list's member actions.
+    private GuildMemberModify SelectInMemberList(int userID)
+    {
+        menu_GuildMembers members = Village.GetMenu<menu_GuildMembers>(VillageManager.MenuType.Menu_GuildMembers);
+        Array.Find(members.GetComponentsInChildren<GuildMemberItem>(true), item => item.GetMember().PlayerID == userID).OnClicked();
+        return Field<GuildMemberModify>(members, "guildMemberModify");
+    }
+
     [Fact]
     public void J44_GuildScreen_ShowsTheGuildSendsChatAndPromotesDemotesAndKicksFromItsRows()
     {
@@ -59,11 +73,13 @@
         modify.OnRankSelected((int)GuildRank.ViceLeader);
         Do("wait 1");
         Assert.Contains("guildChatMessagePrefab(Clone)/messagePlayerRankText: TXT_SCRIPTS_GuildMemberItem_ViceLeader\n", Show());
+        Assert.Equal(GuildRank.ViceLeader, ServerRank(2));
         menu.OnActivityLogClicked(Vector3.zero, 2, "Brenna", true);
         modify.OnDemoteClicked();
         modify.OnRankSelected((int)GuildRank.Officer);
         Do("wait 1");
         Assert.Contains("guildChatMessagePrefab(Clone)/messagePlayerRankText: TXT_SCRIPTS_GuildMemberItem_Officer\n", Show());
+        Assert.Equal(GuildRank.Officer, ServerRank(2));
 
         menu.OnActivityLogClicked(Vector3.zero, 3, "Corwin", true);
         modify.OnKickClicked();
@@ -124,17 +140,42 @@
         modify.OnDemoteClicked();
         modify.OnRankSelected((int)GuildRank.ViceLeader);
         Do("wait 1");
-        Assert.Equal((int)GuildRank.Officer, Array.Find(ServerMembers(), m => m.userID == 2).rank);
+        Assert.Equal(GuildRank.Officer, ServerRank(2));
 
         Do("call menu_Guild MembersClick");
         Do("wait 2");
-        menu_GuildMembers members = Village.GetMenu<menu_GuildMembers>(VillageManager.MenuType.Menu_GuildMembers);
-        modify = Field<GuildMemberModify>(members, "guildMemberModify");
-        Array.Find(members.GetComponentsInChildren<GuildMemberItem>(true), item => item.GetMember().PlayerID == 2).OnClicked();
+        modify = SelectInMemberList(2);
         modify.OnDemoteClicked();
         modify.OnRankSelected((int)GuildRank.ViceLeader);
         Do("wait 1");
-        Assert.Equal((int)GuildRank.Officer, Array.Find(ServerMembers(), m => m.userID == 2).rank);
+        Assert.Equal(GuildRank.Officer, ServerRank(2));
+    }
+
+    [Fact]
+    public void J45_MemberList_PromotesDemotesAndKicksFromItsRows()
+    {
+        EnterVillage();
+        OpenGuild();
+        Do("call menu_Guild MembersClick");
+        Do("wait 2");
+        // Member 2, an officer, goes one step up and back down.
+        GuildMemberModify modify = SelectInMemberList(2);
+        modify.OnPromoteClicked();
+        modify.OnRankSelected((int)GuildRank.ViceLeader);
+        Do("wait 1");
+        Assert.Equal(GuildRank.ViceLeader, ServerRank(2));
+        modify = SelectInMemberList(2);
+        modify.OnDemoteClicked();
+        modify.OnRankSelected((int)GuildRank.Officer);
+        Do("wait 1");
+        Assert.Equal(GuildRank.Officer, ServerRank(2));
+
+        // Kicking member 3 leaves member 2 in the guild.
+        SelectInMemberList(3).OnKickClicked();
+        Do("wait 1");
+        ServerObjects.GuildMemberEntry[] left = ServerMembers();
+        Assert.DoesNotContain(left, m => m.userID == 3);
+        Assert.Contains(left, m => m.userID == 2);
     }
 
     // Every row of the open gift screen: its title, and its counter when it stacks gifts.
